The relative-velocity test passes the same projectile velocity, 100 along +z, to every Setup of its reused hit collection. It therefore cannot tell a Setup that takes the new velocity from one that keeps the first. That reuse pattern is exactly how casters are driven, so a stale velocity would go unnoticed. The test should fail if a later Setup's projectile velocity is ignored.

The velocity test builds one VoxelHitCollection and one VoxelCaster and runs three casts through them. Before each cast it calls hits.Setup with Vector3.forward * 100f as the last argument, finishing the earlier cast first. The expected values follow one rule: the geometric distance is stretched by the projectile's speed over the closing speed. The still block gives 4.5. The block moving away at 50 gives 4.5 × 100 / 50 = 9. The oncoming block gives 79.5 × 100 / 200 = 39.75. Every Setup passes the same velocity, so a collection that only stored the velocity on its first Setup would still produce all three numbers. Reusing a collection across casts is the normal pattern here, so this gap matters.

I want to keep the same collection and caster, finish the oncoming cast, and Setup again with different projectile speeds. The most telling target is the construct moving away at 50, because its result depends strongly on the projectile's speed. At 200 the closing speed is 150, so the distance should be 4.5 × 200 / 150 = 6. A stale velocity of 100 would give 9 again. At 75 the closing speed is 25, so the distance should be 4.5 × 75 / 25 = 13.5, and a stale 100 would still give 9. Using one speed above 100 and one below means a change in either direction is caught. Both results stay inside the 50 range, so the range cannot hide anything.

I also want one case that should not move. The still construct at a projectile speed of 200 closes at the full 200, so its distance stays 4.5. This pins that the scaling is a ratio against the construct's own velocity, not something that grows with the projectile's speed alone. I compare it with stillDistance, which is already asserted to be 4.5.

I considered a separate test with a fresh collection per speed. That would check the arithmetic but not the reuse, which is the point here. I also considered the five-argument Setup, which passes no velocity at all. What "no projectile velocity" should mean for scaling is not settled in these lines, so I leave it out rather than guess.

Each new cast is finished before the next Setup, matching the existing comment that a Setup over hits still held logs an error. That includes finishing the oncoming cast, which the test currently leaves open because it was the last one. The existing three assertions stay as they are, and the new ones use the same four-digit precision.

@@ -208,9 +208,27 @@
             // 2 = 39.75, within the 50 range.
             float oncomingDistance = caster.AllConstructs(new[] { oncoming }).FirstHit.TotalLengthOfRay;
 
+            // The same collection set up again at other speeds must use the new velocity, not the
+            // 100 given before. At 200 the construct moving away at 50 closes at 150, so 4.5 is
+            // stretched by 200 / 150 to 6; a kept velocity of 100 would give 9 again.
+            hits.FinishedWithForNow();
+            hits.Setup(Vector3.zero, Vector3.forward, 50f, 10, false, Vector3.forward * 200f);
+            float fasterMovingDistance = caster.AllConstructs(new[] { moving }).FirstHit.TotalLengthOfRay;
+            // At 75 it closes at only 25, so the distance grows by 75 / 25 to 13.5.
+            hits.FinishedWithForNow();
+            hits.Setup(Vector3.zero, Vector3.forward, 50f, 10, false, Vector3.forward * 75f);
+            float slowerMovingDistance = caster.AllConstructs(new[] { moving }).FirstHit.TotalLengthOfRay;
+            // The still construct closes at the projectile's full speed, so at 200 it stays 4.5.
+            hits.FinishedWithForNow();
+            hits.Setup(Vector3.zero, Vector3.forward, 50f, 10, false, Vector3.forward * 200f);
+            float fasterStillDistance = caster.AllConstructs(new[] { still }).FirstHit.TotalLengthOfRay;
+
             Assert.Equal(4.5f, stillDistance, 4);
             Assert.Equal(2 * stillDistance, movingDistance, 4);
             Assert.Equal(39.75f, oncomingDistance, 4);
+            Assert.Equal(6f, fasterMovingDistance, 4);
+            Assert.Equal(13.5f, slowerMovingDistance, 4);
+            Assert.Equal(stillDistance, fasterStillDistance, 4);
         }
 
         [Fact]
